A player's role is fixed once their avatar spawns: the role is sent once when the avatar wakes up, and there is no supported way to switch it during a match. Owners should be able to change their avatar's role in place. The old model must go away, the stats and movement must match the new role alone, and players who join later must see the newest role.

Right now the role arrives exactly once. Awake writes the default stats (HP 100, maxHP 100, Ammo 0, CooldownLimit 240, cooldownps 40). If the view is the owner's, it then sends RPC_AddChar through RpcTarget.AllBuffered. RPC_AddChar instantiates the role model as a child, overrides some of those defaults and toggles the movement scripts. Nothing public asks for a different role later. Calling the RPC a second time would also stack problems. It never destroys the previous mychar, it never restores the stat defaults, and it turns movement scripts back off only in the engineer and spectator branches.

Take an avatar that starts as role 0 and is then handed role 2. Today a second call leaves the reporter model in place and spawns the drone next to it. HP and maxHP stay at 600 because role 2 doesn't set them. Ammo is 500 either way. MS2 stays enabled while MS3 is also enabled, so two movement scripts fight over one rigidbody. With the change, the reporter model is destroyed and the stats drop back to the defaults before role 2 applies its own. That gives HP 100, maxHP 100, Ammo 500 and CooldownLimit 240, with only MS3 enabled. A switch from role 0 to role 3 gives HP 300, Ammo 0, CooldownLimit 300 and Playermovement back on.

I'll pull the default stats into one helper so Awake and the role switch share the same values. I'll also add a public ChangeRole that only the owner may use, and it resends RPC_AddChar as AllBuffered. I considered clearing the view's buffered RPCs first with PhotonNetwork.RemoveRPCs. It would drop every buffered RPC on this PhotonView, though, and other scripts on the avatar probably share that view. Instead, RPC_AddChar becomes safe to replay in sequence. A late joiner runs each buffered role in order, and each one replaces the model left by the previous one, so they end on the newest role. The cost is a few short-lived instantiations on join, which is acceptable.

The reset happens only when mychar is already set, meaning only on a real replacement. That keeps the very first RPC_AddChar exactly as it is today. Stats that other components may have adjusted between Awake and the first RPC are not wiped. The component lookups are also not touched by that first call. The movement reset assumes the prefab defaults: Playermovement and camerafollow enabled, betterrailscript and Dronemove disabled. That is probably right, since role 0 and role 2 explicitly enable MS2 and MS3 and only the spectator disables CS, but it still has to be checked against the avatar prefab.

Callers keep working unchanged. AvatarCom still reads HP, maxHP, CooldownLimit and Charval, and the per-role values for a fresh avatar are identical, so the existing expectations hold. For example, role 3 still gives maxHP 300 and CooldownLimit 300. A new test should call RPC_AddChar twice, say with 0 and then 3. It should assert that the old child model is gone, maxHP is 300, Ammo is back to 0, and betterrailscript is disabled again. A test switching to role 2 should show HP back at 100.

@@ -43,11 +43,7 @@
         CS = GetComponent<camerafollow>();
         rb = GetComponent<Rigidbody>();
         // Defaults for any role RPC_AddChar doesn't override; role 2 keeps HP 100.
-        HP = 100;
-        maxHP = 100;
-        Ammo = 0;
-        CooldownLimit = 240;
-        cooldownps = 40;
+        ResetStats();
         if (PV.IsMine)
         {
             // Sends the local player's role; AllBuffered replays it for clients who join later.
@@ -76,10 +72,39 @@
     {
         return Charval;
     }
+    /// <summary>
+    /// Restores the role-independent defaults that RPC_AddChar builds on.
+    /// </summary>
+    void ResetStats()
+    {
+        HP = 100;
+        maxHP = 100;
+        Ammo = 0;
+        CooldownLimit = 240;
+        cooldownps = 40;
+    }
+    /// <summary>
+    /// Switches the owner's avatar to another role mid-match. The role is sent buffered again;
+    /// late joiners replay the roles in order and each one replaces the previous model.
+    /// </summary>
+    public void ChangeRole(int newRole)
+    {
+        if (!PV.IsMine) return;
+        PV.RPC("RPC_AddChar", RpcTarget.AllBuffered, newRole);
+    }
     [PunRPC]
     void RPC_AddChar(int whichr)
     {
         Charval = whichr;
+        if (mychar != null)
+        {
+            // A role change: drop the previous model and return stats and movement scripts to
+            // their defaults before the new role applies its own.
+            Destroy(mychar);
+            mychar = null;
+            ResetStats();
+            MS.enabled = true; MS2.enabled = false; MS3.enabled = false; CS.enabled = true;
+        }
         if (whichr == Role.REPORTER)
         {
             Debug.Log("Rpc_addchar function calls for me to spawn at the rail you tard");
